A looted container stays empty for the rest of the round. Its original contents come back only through a full entity reset. Supply crates and similar containers should be able to refill on their own: once a container has been emptied and stays empty for a while, it gets its original items back. Gameplay code should also be able to trigger a refill directly.

Refills must come from the master client and reach every player. Containers that are not set up to refill should behave exactly as they do now, and so should the map editor.

Today a container gets its contents in only two ways. `InitEntity` resets the inventory. In the map editor it then loads `originalState` for display. On the master client it loads `originalState` with the trailing `true` argument and pushes the result out with `inventory.Synchronize(photonView)`. `LoadSavedState` resets and loads `data.itemRefs`. Nothing between those two events puts items back. When players take everything out, the container stays empty until the next `InitEntity`.

The item list to refill from is already kept. `originalState` is filled from map data by `DeserializeEntity` and is never changed by gameplay. So a refill only needs to repeat what the master branch of `InitEntity` does: reset, load `originalState` as playable items, synchronize. I am exposing that as a public `RestockContents` that returns whether it actually ran.

It refuses in the map editor and on non-master clients and returns false there. That matches who is allowed to build the playable inventory in `InitEntity`. A refill done on an ordinary client would diverge from the master and get overwritten by the next sync. The method also clears the "was empty" flag described below, so a manual refill does not leave a pending automatic one.

For the automatic refill I need a per-container setting and a periodic check. I am adding a public `restockInterval` in seconds, set on the prefab. It deliberately is not written into the `ContainerContents` map data, and I am adding no new key to `SerializeEntity` or `DeserializeEntity`. Maps and saves keep exactly their current format, and an existing map cannot start refilling its containers by accident. The default is 0, and anything at or below zero schedules nothing. Every existing container keeps today's behaviour.

The check runs on Unity's `InvokeRepeating` with the method name held in one constant. I am not adding an `Update` override, because the base class may already have its own frame logic and I would rather not hide or chain it. `InitEntity` first cancels any earlier schedule so that repeated inits never stack timers. Then, outside the map editor and with a positive interval, it starts the repeating check with the interval as both the first delay and the period.

The schedule starts on every client, not only on the master. The check itself returns early unless `PhotonNetwork.isMasterClient` is true. If the master leaves and another client takes over, that client already has the timer running and simply starts acting on it. Scheduling only on the master at init time would silently stop refills after a master switch.

"Empty" needs a small grace period. If the check refilled the moment it saw zero items, a player who empties a crate just before a tick would see it refill instantly. So `CheckRestock` keeps a private `emptyAtLastCheck` flag. The first check that finds `inventory.items.Count` at zero only sets the flag. Only a second consecutive empty check calls `RestockContents`. Any check that finds items, or that runs where it may not act, clears the flag. That guarantees the container was found empty at two consecutive checks, one full interval apart, before it refills. A container whose `originalState` is empty is skipped altogether, so it never re-synchronizes an empty inventory every interval.

Example: `restockInterval` is 30 and `originalState` holds two item references. The master inits the container, and a player takes both items ten seconds later. Under the present lines the container stays empty until the next reset. Under the new lines the check at 30 seconds sees zero items and sets the flag. The check at 60 seconds sees zero again and calls `RestockContents`, which resets, loads the two references and synchronizes. If someone drops an item in between, say at 45 seconds, the check at 60 sees one item, clears the flag and leaves the contents alone. With `restockInterval` at 0, `InitEntity` cancels and then schedules nothing, which is exactly today's behaviour.

The timer's lifetime has to follow the entity's. `CleanUpEntity` already resets the inventory. It now also cancels the check and clears the flag, so a cleaned-up container does not refill itself before its next init. `OnDestroy` cancels the check as well. This goes after `base.OnDestroy()` but before `inventory` and `originalState` are nulled, so no queued call can touch them. `LoadSavedState` clears the flag after the base call. Loading a save replaces the contents outright, and an emptiness flag from before the load should not shorten the first wait. The schedule itself is left as `InitEntity` set it. Whether a save load always follows an init probably still has to be checked in the entity manager, but the check re-reads the live inventory on every tick anyway.

I am keeping the master branch of `InitEntity` as it is rather than routing it through `RestockContents`. The behaviour at init stays line for line the same: one reset, one load, one synchronize. Folding it in would add a second `Reset` on the master, and nothing requires that.

Callers are unaffected. `GameManager` still reaches `container.inventory` and `container.photonView` to synchronize a joining player, and both fields are untouched. The selection panel keeps drawing `container.inventory` in the editor, where the new code never schedules anything. The class header comment now mentions refilling, so the file's own description stays accurate. The comment on `originalState` is still true, since the list is still only replaced by `DeserializeEntity`.

A test should pin down the following. With a zero interval nothing is ever scheduled. On a master with a positive interval, one empty check only arms the flag and the second one restocks and synchronizes. An item appearing between checks disarms the flag. A non-master client or the map editor never restocks, and `RestockContents` returns false there. After `CleanUpEntity` no further checks fire, and a second `InitEntity` leaves exactly one repeating check rather than two.

@@ -1,7 +1,9 @@
 /*
  * Runs a lootable container whose Inventory is filled from a list of item references. Map data
  * supplies originalState, which InitEntity loads again after each reset, while saves store and
- * reload the live inventory.
+ * reload the live inventory. A container with a positive restockInterval refills itself from
+ * originalState on the master client once it has stayed empty for a full interval, and
+ * RestockContents triggers the same refill on demand.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -17,6 +19,13 @@
     /// ContainerContents.
     /// </summary>
     private List<ItemRef> originalState;
+    /// <summary>
+    /// Seconds between checks for an emptied container. Zero or less leaves a looted container
+    /// empty until the next reset. Set on the prefab; it is not part of the map data.
+    /// </summary>
+    public float restockInterval = 0f;
+    private const string RestockCheck = "CheckRestock";
+    private bool emptyAtLastCheck;
     
     public override void Awake()
     {
@@ -30,6 +39,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        CancelInvoke(RestockCheck);
         inventory = null;
         originalState = null;
     }
@@ -37,6 +47,23 @@
     public Inventory GetInventory()
     {
         return inventory;
+    }
+
+    /// <summary>
+    /// Replaces whatever the container holds with its original contents. Only the master client
+    /// restocks outside the map editor; everywhere else this returns false and changes nothing.
+    /// </summary>
+    public bool RestockContents()
+    {
+        if (GUIManager.isEditingMap || !PhotonNetwork.isMasterClient)
+        {
+            return false;
+        }
+        inventory.Reset();
+        inventory.LoadInventory(originalState, null, null, null, null, null, 0, 0, 0, true);
+        inventory.Synchronize(photonView);
+        emptyAtLastCheck = false;
+        return true;
     }
 
 	public override void DeserializeEntity(Dictionary<string, object> serializedState, MapData mapData, bool isLiveGame)
@@ -78,17 +105,28 @@
 			inventory.LoadInventory(originalState, null, null, null, null, null, 0, 0, 0, true);
             inventory.Synchronize(photonView);
 		}
+        emptyAtLastCheck = false;
+        CancelInvoke(RestockCheck);
+        if (!GUIManager.isEditingMap && restockInterval > 0f)
+        {
+            // Every client keeps the check running so a new master picks it up; the check itself
+            // only acts on the master.
+            InvokeRepeating(RestockCheck, restockInterval, restockInterval);
+        }
     }
     
     public override void CleanUpEntity()
     {
         base.CleanUpEntity();
+        CancelInvoke(RestockCheck);
+        emptyAtLastCheck = false;
         inventory.Reset();
     }
 	
     public override void LoadSavedState(EntitySaveData data)
     {
         base.LoadSavedState(data);
+        emptyAtLastCheck = false;
         inventory.Reset();
         inventory.LoadInventory(data.itemRefs, null, null, null, null, null, 0, 0, 0, true);
     }
@@ -101,4 +139,26 @@
             data.itemRefs.Add(ItemRef.FromItem(inventory.items[i]));
         }
     }
+
+    private void CheckRestock()
+    {
+        if (GUIManager.isEditingMap || !PhotonNetwork.isMasterClient || originalState.Count == 0)
+        {
+            emptyAtLastCheck = false;
+            return;
+        }
+        if (inventory.items.Count > 0)
+        {
+            emptyAtLastCheck = false;
+            return;
+        }
+        if (!emptyAtLastCheck)
+        {
+            // Wait one more interval so a container emptied just before a check is not refilled
+            // at once.
+            emptyAtLastCheck = true;
+            return;
+        }
+        RestockContents();
+    }
 }
